The gate that decides whether a negative object id is a known ghost worth matching (sorters enabled, id negative, ghost exists) is written out twice, once in the transpiled hook and once in Resolve, in slightly different forms. It should live in one place so the two paths cannot drift apart.

Right now `PendingBelt` returns early unless `UtilitiesPlugin.Ready && GhostSorters.Enabled` holds and `id` is negative. It then reads the factory by reflection and returns again if `GhostSorters.Exists(factory,id)` is false. Only after that does it call `Resolve`. `Resolve` runs the same three tests again (`GhostSorters.Enabled`, `id<0`, `GhostSorters.Exists`), mixed into one negated conjunction with the slot bounds checks, followed by a separate `HasBeltPort` test. The two copies already differ in shape: one tests `id>=0`, the other `id<0`. A later change to what counts as a pending ghost, such as another state check, would have to be made in both places and kept in sync by hand.

I want one small helper that answers "is this id a known ghost while ghost sorters are on", and both methods should use it. Folding `PendingBelt` into `Resolve` is not an option. `PendingBelt` has to confirm the ghost exists before it invokes `GetObjectPose` and reads `belt_slots` by reflection. `Resolve` has to keep its own full guard because it is internal and can be called directly with arbitrary arguments. With the helper in place, `Resolve` can also drop its awkward `!(…)||!…` form for a flat chain of rejections in the same order: ghost check, then `slots!=null`, then the port bounds, then `HasBeltPort`.

The rejection order in `Resolve` stays the same, so short-circuiting is unchanged and `HasBeltPort` is still only reached for ids that exist and have a valid port. In `PendingBelt` the one difference is that the factory field is read before the enabled and sign tests run. That read is a cheap reflection get, and per the splice comment the hook only sits on the negative-id path anyway. No ref output is touched on any rejected path, before or after.

Examples with sorters enabled and id -5 existing with a belt port: for port 2 and four slots, both versions write the world pose, set objectId to -5, targetSlot to -1, offset to 0, and found to true. For port 4 with four slots, both return false and leave the refs alone. If sorters are disabled, both return without writing. A test should pin exactly these three cases on `Resolve`.

@@ -14,12 +14,16 @@
 using UnityEngine;
 namespace SolvaRio{internal static class GhostDrag{private static readonly FieldInfo Factory=AccessTools.Field(typeof(BuildTool),"factory");private static readonly FieldInfo BeltSlots=AccessTools.Field(typeof(BuildTool_Click),"belt_slots");private static readonly MethodInfo ObjectPose=AccessTools.Method(typeof(BuildTool),"GetObjectPose");internal static void Install(Harmony h){h.Patch(AccessTools.Method(typeof(BuildTool_Click),"MatchInserter"),transpiler:new HarmonyMethod(typeof(GhostDrag),"MatchPending"){priority=0});}
  /// <summary>
- /// Returns false and leaves every ref untouched unless the id is negative and known, has a belt
- /// port, and port indexes slots. Otherwise the slot's local pose is turned into world space by the
- /// belt pose.
+ /// True when ghost sorters are enabled and the id is negative and known to GhostSorters.
  /// </summary>
- internal static bool Resolve(PlanetFactory factory,int id,int port,Pose beltPose,Pose[] slots,ref Vector3 position,ref Quaternion rotation,ref int objectId,ref int targetSlot,ref int offset,ref bool found){if(!(GhostSorters.Enabled&&id<0&&GhostSorters.Exists(factory,id)&&slots!=null&&port>=0&&port<slots.Length)||!GhostSorters.HasBeltPort(factory,id))return false;position=beltPose.position+beltPose.rotation*slots[port].position;rotation=beltPose.rotation*slots[port].rotation;objectId=id;targetSlot=-1;offset=0;found=true;return true;}
- private static void PendingBelt(BuildTool_Click tool,int id,int port,ref Vector3 position,ref Quaternion rotation,ref int objectId,ref int targetSlot,ref int offset,ref bool found){if(!(UtilitiesPlugin.Ready&&GhostSorters.Enabled)||id>=0)return;var factory=(PlanetFactory)Factory.GetValue(tool);if(!GhostSorters.Exists(factory,id))return;Resolve(factory,id,port,(Pose)ObjectPose.Invoke(tool,new object[]{id}),(Pose[])BeltSlots.GetValue(tool),ref position,ref rotation,ref objectId,ref targetSlot,ref offset,ref found);}
+ internal static bool IsPending(PlanetFactory factory,int id)=>GhostSorters.Enabled&&id<0&&GhostSorters.Exists(factory,id);
+ /// <summary>
+ /// Returns false and leaves every ref untouched unless the id is pending, has a belt port, and
+ /// port indexes slots. Otherwise the slot's local pose is turned into world space by the belt
+ /// pose.
+ /// </summary>
+ internal static bool Resolve(PlanetFactory factory,int id,int port,Pose beltPose,Pose[] slots,ref Vector3 position,ref Quaternion rotation,ref int objectId,ref int targetSlot,ref int offset,ref bool found){if(!IsPending(factory,id)||slots==null||port<0||port>=slots.Length||!GhostSorters.HasBeltPort(factory,id))return false;position=beltPose.position+beltPose.rotation*slots[port].position;rotation=beltPose.rotation*slots[port].rotation;objectId=id;targetSlot=-1;offset=0;found=true;return true;}
+ private static void PendingBelt(BuildTool_Click tool,int id,int port,ref Vector3 position,ref Quaternion rotation,ref int objectId,ref int targetSlot,ref int offset,ref bool found){if(!UtilitiesPlugin.Ready)return;var factory=(PlanetFactory)Factory.GetValue(tool);if(!IsPending(factory,id))return;Resolve(factory,id,port,(Pose)ObjectPose.Invoke(tool,new object[]{id}),(Pose[])BeltSlots.GetValue(tool),ref position,ref rotation,ref objectId,ref targetSlot,ref offset,ref found);}
  private static bool Local(CodeInstruction c,int index){if(c.opcode!=OpCodes.Ldloc&&c.opcode!=OpCodes.Ldloc_S)return false;var l=c.operand as LocalBuilder;return l!=null?l.LocalIndex==index:c.operand is byte b&&b==index||c.operand is int n&&n==index;}
  internal static bool SameTarget(IList<CodeInstruction> code,object a,object b){if(Equals(a,b))return true;if(a is Label left&&b is Label right)return code.Any(c=>c.labels.Contains(left)&&c.labels.Contains(right));return false;}
  internal static IEnumerable<CodeInstruction> MatchPending(IEnumerable<CodeInstruction> instructions){var code=instructions.ToList();int matches=0;
